In the core layout dialog, the colours that mark game, background and shared cores are decided in two places: once for the legend and once for the core map on each option card. Only a comment tells the reader that the two have to match, so a colour changed in one would leave the legend explaining the map wrongly. Make the meaning of each core kind's colours and border come from a single place that both the legend and the maps rely on. The dialog must look exactly as it does today.

The dialog explains core usage twice. Blueprint draws numbered squares for the cores and colours each by an integer kind: 0 for game, 1 for background, 2 for shared. The legend draws three small squares that say what those colours mean. Both hold the full rule for themselves. Blueprint works it out with conditionals on k, while the legend spells it out as tuples of a brush name, a text key and a border flag.

Nothing ties the two together except the comment above the legend, which says the third entry has an accent border so that it matches Blueprint. That is a promise kept by hand. If someone changes the background colour in Blueprint and misses the tuple, everything still compiles and the dialog opens, but the legend describes a colour that the map no longer uses. As the legend exists only to explain the map, that is the one mistake it cannot afford. The comment inside tile that lists the colours is a further copy that can go stale.

What the two squares share is clear: a Border of equal width and height, a corner radius, a background chosen by kind, and an accent border of thickness 1 for shared cores only. What differs is size, radius and placement. So I want one local function, Swatch, that takes the kind, the size and the radius and returns the Border. The legend then lists kinds with their text keys instead of brush names, and Blueprint asks for a square of the kind it has just computed. Margin, vertical alignment and the number inside the cell stay with whoever places the square, because those belong to the layout and not to the meaning of a colour.

I considered a smaller step, a helper that only returns the brush name for a kind. It would leave the border rule in both places, and that is exactly the part the present comment worries about. Going the other way, an enum for the three kinds would read better than bare integers, but the maps receive their kinds through a Func of int to int, so it would reach into the tile signature and the layout lambdas as well. That is more than this problem needs. Keeping the integers and documenting them directly above Swatch is enough.

Take a shared core, kind 2. Today Blueprint gives it a 26 by 26 square with radius 5, the SwCardHiBrush background, an SwAccBrush border and thickness 1. The legend reaches the same colours through its own tuple, at 12 by 12 with radius 3. With the new code Swatch(2, 26, 5) and Swatch(2, 12, 3) give those same two results from one rule. For a background core, kind 1, both paths give SwWarnBrush, a null border brush and thickness 0, before and after.

One edge needs care. Blueprint treats any kind other than 1 or 2 as a game core, because its conditional ends in SwAccBrush. Swatch keeps the same order of tests and the same fallback, and the comment that says so moves along with it. The foreground of the number also depends on the kind, SwFgBrush on shared cores and SwAccInkBrush elsewhere. Only the map has numbers, so that choice stays in Blueprint, and k remains a local there. The loop and its limit of 64 squares are not involved.

Since Swatch is a local function, the legend can call it although it is declared further down, just as tile already calls Blueprint. It captures no local variable of the method, so there is no question of something being read before it is assigned. AffinityVariantDialogAsync keeps its parameters and its result, so the toggle code that awaits it with the logical core count, the core 0 threads and the flag for the improved layout is unaffected.

A test should pin down the link rather than the particular colours: for each of the kinds 0, 1 and 2, the legend square and a map square have the same background, border brush and border thickness. It should also check the sizes, 12 with radius 3 against 26 with radius 5, and that the map cell keeps its margin of 4 on the right and bottom. These are real XAML elements, so such a test probably needs a UI thread; failing that, opening the dialog and comparing legend and cards by eye covers the same ground.

@@ -57,7 +57,7 @@
 
             col.Children.Add(new TextBlock { Text = LangText(textKey), FontSize = 12, Foreground = Srbrush("SwMutedBrush"), TextWrapping = TextWrapping.Wrap });
 
-            // Core map: game = accent, background = warn, both = hi.
+            // Core map, in the colours that Swatch gives each kind.
             col.Children.Add(Blueprint(kind));
             // An empty warnKey, as the safe tile passes, leaves out the warning line. A disabled
             // tile shows the not-available text instead of its warning.
@@ -74,27 +74,40 @@
         }
 
         var legend = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14 };
-        // The third entry has an accent border so it matches the shared swatches drawn by
-        // Blueprint.
-        foreach (var (brush, key, border) in new[]
-        {
-            ("SwAccBrush",    "pro_aff_leg_game", false),
-            ("SwWarnBrush",   "pro_aff_leg_bg",   false),
-            ("SwCardHiBrush", "pro_aff_leg_both", true),
+        // One entry per core kind, drawn by Swatch like the cells of the core map.
+        foreach (var (kind, key) in new[]
+        {
+            (0, "pro_aff_leg_game"),
+            (1, "pro_aff_leg_bg"),
+            (2, "pro_aff_leg_both"),
         })
         {
             var item = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-            item.Children.Add(new Border { Width = 12, Height = 12, CornerRadius = new CornerRadius(3),
-                Background = Srbrush(brush), BorderBrush = border ? Srbrush("SwAccBrush") : null,
-                BorderThickness = new Thickness(border ? 1 : 0), VerticalAlignment = VerticalAlignment.Center });
+            var swatch = Swatch(kind, 12, 3);
+            swatch.VerticalAlignment = VerticalAlignment.Center;
+            item.Children.Add(swatch);
             item.Children.Add(new TextBlock { Text = LangText(key), FontSize = 11.5,
                 Foreground = Srbrush("SwDimBrush"), VerticalAlignment = VerticalAlignment.Center });
             legend.Children.Add(item);
         }
 
-        // Core map: up to 64 swatches.
+        // Coloured square for one core kind, used by the legend and the core map.
         // kind 0 = game cores (accent), 1 = background (warn),
         //      2 = shared by both (hi, accent border).
+        // Any value other than 1 or 2 falls through to the accent (game) colour.
+        Border Swatch(int kind, double size, double radius)
+        {
+            bool both = kind == 2;
+            return new Border
+            {
+                Width = size, Height = size, CornerRadius = new CornerRadius(radius),
+                Background = Srbrush(kind == 1 ? "SwWarnBrush" : both ? "SwCardHiBrush" : "SwAccBrush"),
+                BorderBrush = both ? Srbrush("SwAccBrush") : null,
+                BorderThickness = new Thickness(both ? 1 : 0),
+            };
+        }
+
+        // Core map: up to 64 swatches, each with its core index.
         FrameworkElement Blueprint(Func<int, int> kind)
         {
             var wp   = new lanneren.Core.Compat.WrapPanel();
@@ -102,16 +115,9 @@
             // or negative, the panel is empty.
             for (int i = 0; i < n && i < 64; i++)
             {
-                // Any value other than 1 or 2 falls through to the accent (game) colour.
                 int k = kind(i);
-                var cell = new Border
-                {
-                    Width = 26, Height = 26, CornerRadius = new CornerRadius(5),
-                    Background = k == 1 ? Srbrush("SwWarnBrush") : k == 2 ? Srbrush("SwCardHiBrush") : Srbrush("SwAccBrush"),
-                    BorderBrush = k == 2 ? Srbrush("SwAccBrush") : null,
-                    BorderThickness = new Thickness(k == 2 ? 1 : 0),
-                    Margin = new Thickness(0, 0, 4, 4),
-                };
+                var cell = Swatch(k, 26, 5);
+                cell.Margin = new Thickness(0, 0, 4, 4);
                 cell.Child = new TextBlock { Text = i.ToString(CultureInfo.InvariantCulture), FontSize = 10.5,
                     HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
                     Foreground = k == 2 ? Srbrush("SwFgBrush") : Srbrush("SwAccInkBrush"),
